The North American stair limits are rounded to whole millimetres, but these standards are drawn in inches. A stair exactly 44 inches wide, or a riser exactly 4 inches high, falls just short of its own minimum, while a 7-inch maximum riser and a 12-foot maximum flight let slightly too much through.

These limits should match their inch values exactly: risers 4 to 7, going 11, flight rise 144, width 44, or 48 for healthcare. The 7, 11, 48 and 144 inch limits tighten by under half a millimetre. A flight that exactly reaches the maximum rise must keep its last riser. Chinese limits stay as they are.

The North American limits are entered as whole millimetres: 102 and 178 for the riser, 279 for the going, 3658 for the flight rise, and 1118 or 1219 for the clear width. Each is then multiplied by the mm factor. Those figures are plainly inch dimensions rounded to the nearest millimetre: 4 inches is 101.6, 7 is 177.8, 11 is 279.4, 144 is 3657.6, 44 is 1117.6 and 48 is 1219.2. No other step restores the lost fraction, so the rounding carries straight into the profile.

The error matters because the tolerance that callers compare with is probably much smaller than it. The curve engine reports a width when p.Width is below code.WidthMin minus tol, and it tests the minimum riser the same way. In an inch model mm is 1/25.4, so WidthMin comes out at 1118 / 25.4, about 44.016. With a tolerance of 0.001 the threshold is about 44.015, and a stair drawn at exactly 44 inches is reported as too narrow.

The minimum riser has the same fault. 102 / 25.4 is about 4.016, so a 4-inch riser reads as too low even though 4 inches is the intended limit. With the inch values held exactly, WidthMin is 44 and RiserMin is 4 to within floating-point noise, and both dimensions pass with the tolerance to spare.

The other limits err in the lenient direction. RiserMax becomes about 7.008 inches, GoingMin about 10.984, the healthcare width about 47.992 and MaxFlightRise about 144.016. None of these rejects a correct stair, but each accepts one that is slightly outside the limit. I want them corrected as well, because a profile that is exact on two limits and rounded on the rest is harder to explain than either state.

I consider keeping whichever of the two values is more permissive, so that nothing accepted today is ever rejected. That repairs the 4-inch and 44-inch cases with two changed numbers, but it leaves a profile that mixes rounded and exact values. The effect of the exact choice is that a dimension set to precisely 178 mm as a riser, 279 mm as a going or 1219 mm as a healthcare width now falls outside its limit by 0.2 to 0.4 mm under a fine tolerance. That is a visible result, and the task has to state it.

Raising the tolerance in the callers is the other option, and I reject it. It would need about 0.4 mm of slack, which would also loosen the Chinese checks, where the millimetre figures such as 175 and 260 are exact as they stand. The fault lies in the stored numbers, so the repair belongs with them.

I therefore hold the limits as named inch constants and let Imperial work out one inch length, MmPerInch times mm, and multiply each limit by it. For uses the same constant for p.Inch, so RiserMax and seven times Inch come from the same product. The Inch value itself does not change: it is still 25.4 times mm. Naming the two widths also makes the ForCore cases read clearly, since IBC_I2 is the only one that takes the wider figure.

Making the flight rise exact brings up a second problem in EffectiveMaxRisers. It floors MaxFlightRise / r with no allowance, although it receives tol and uses it to guard the division. Today the extra 0.4 mm in 3658 happens to cover the most common exact case. With r = 152.4 and mm = 1, 3658 / 152.4 is about 24.003, and the floor safely gives 24.

Once the limit is 3657.6, that quotient is mathematically 24 with nothing left over. After scaling by a factor such as 1/25.4, or after dividing a total height by a count to get r, floating-point rounding can leave it a hair below 24. The floor would then give 23, and a 12-foot flight of 6-inch risers would lose a riser it is entitled to. Changing the limits alone would swap one boundary error for another.

So I add tol to the rise before dividing. With a tolerance of 0.01, 3657.61 / 152.4 is slightly above 24 and floors to 24 whatever the noise in the last digit. The meaning is also easy to state: the count is the largest number of risers whose total stays within MaxFlightRise plus tol. That matches the way callers already compare riser, going and width against their limits, with tol applied on the lenient side.

The tightening still shows where it should. Take r = 152.41 with mm = 1 and a tolerance of 0.01. The present lines compute 3658 / 152.41, about 24.001, and allow 24 risers totalling 3657.84, which is more than 12 feet. The new lines compute 3657.61 / 152.41, about 23.998, and allow 23. A more ordinary riser of 170 gives 21 both ways, since the quotient is about 21.5 in each case.

The surrounding guards keep their role. The test that both MaxFlightRise and r exceed tol still avoids a division by a near-zero riser and still skips an absent rise cap, so a count cap on its own is returned as it is now. Math.Max still returns at least 1 when a single riser is taller than the whole limit: at r = 4000 the quotient is about 0.91, which floors to 0 and is raised to 1. The signatures of For and EffectiveMaxRisers do not change, so the spiral layout and the dialogs that call them need no edits.

One thing remains to be checked in the callers. If some layout code divides a total height by RiserMax and rounds up, a height that is an exact multiple of 7 inches no longer has the spare 0.2 mm per riser, and noise could add a riser there. That code would need its own tolerance, just as this method does. The comments that quote 102, 178, 279, 3658, 1118 and 1219 also have to change, since they would otherwise describe the wrong numbers.

Tests should pin the boundaries rather than the middle of each range. For an inch-scaled IBC profile I expect RiserMin, RiserMax, GoingMin, WidthMin and MaxFlightRise to be 4, 7, 11, 44 and 144 within a very small epsilon, and WidthMin to be 48 for IBC_I2. The same checks with mm = 1 should give 101.6, 177.8, 279.4, 1117.6 and 3657.6. EffectiveMaxRisers should return 24 for a 6-inch riser at both scales and 23 for r = 152.41 at mm = 1 with a tolerance of 0.01, and the ChinaResidential figures should come out unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds stair limits for each code standard and builds them on request. ForCore picks a fixed set
  * of numbers for each standard, using Imperial for the North American standards and Metric for the
- * Chinese ones. For then adds the well gap and the inch length. Every length is multiplied by the
- * mm factor the caller passes, so the numbers come out in whatever unit that factor maps
- * millimetres to. A zero in a limit field means that limit is absent, and EffectiveMaxRisers
- * relies on this when it derives the riser cap for a flight.
+ * Chinese ones. The North American limits are held in whole inches and the Chinese ones in whole
+ * millimetres, so neither set is rounded through the other unit. For then adds the well gap and
+ * the inch length. Every length is scaled by the mm factor the caller passes, so the numbers come
+ * out in whatever unit that factor maps millimetres to. A zero in a limit field means that limit
+ * is absent, and EffectiveMaxRisers relies on this when it derives the riser cap for a flight.
  */
 using System;
 
@@ -24,6 +25,33 @@
     // Stair code profile: riser/going limits, clear width, flight rise/riser caps, 2R+G range, well gap.
     public class StairCodeProfile
     {
+        // 一英寸的毫米数（精确值）
+        // Exact length of one inch in millimetres.
+        private const double MmPerInch = 25.4;
+
+        // 北美规范限值，单位为英寸；不要改写成取整后的毫米值。
+        // North American limits in inches. Keep them in inches: a limit rounded to whole
+        // millimetres is off by up to 0.4 mm, which is enough to reject a stair drawn exactly
+        // at the limit or to accept one just outside it.
+
+        // 101.6 mm
+        private const double RiserMinInches = 4.0;
+
+        // 177.8 mm
+        private const double RiserMaxInches = 7.0;
+
+        // 279.4 mm
+        private const double GoingMinInches = 11.0;
+
+        // 12 ft, 3657.6 mm
+        private const double FlightRiseMaxInches = 144.0;
+
+        // 1117.6 mm
+        private const double WidthMinInches = 44.0;
+
+        // 1219.2 mm, for IBC_I2 only
+        private const double HealthcareWidthMinInches = 48.0;
+
         public StairCodeStd Std;
         public string Name = "";
         public double RiserMin;
@@ -39,7 +67,8 @@
         public double WellGap;
         /// <summary>
         /// Length of one inch in the profile's units, set only by For as 25.4 times the mm factor,
-        /// so with mm = 1 it is 25.4.
+        /// so with mm = 1 it is 25.4. The riser, going, width and flight rise limits of a North
+        /// American profile are whole multiples of this same length.
         /// </summary>
         public double Inch;
 
@@ -119,7 +148,7 @@
             if (p != null)
             {
                 p.WellGap = WellGapMin(std, mm);
-                p.Inch = 25.4 * mm;
+                p.Inch = MmPerInch * mm;
             }
             return p;
         }
@@ -130,16 +159,17 @@
             {
                 case StairCodeStd.IBC:
                     // The imperial standards differ only in minimum clear width: IBC_I2 passes
-                    // 1219 where the other four pass 1118.
-                    return Imperial(std, "IBC 2018", 1118, mm);
+                    // 48 inches where the other four pass 44. Imperial takes the width in inches,
+                    // while Metric below takes all its lengths in millimetres.
+                    return Imperial(std, "IBC 2018", WidthMinInches, mm);
                 case StairCodeStd.NFPA101:
-                    return Imperial(std, "NFPA 101", 1118, mm);
+                    return Imperial(std, "NFPA 101", WidthMinInches, mm);
                 case StairCodeStd.IBC_I2:
-                    return Imperial(std, "IBC I-2 Healthcare", 1219, mm);
+                    return Imperial(std, "IBC I-2 Healthcare", HealthcareWidthMinInches, mm);
                 case StairCodeStd.NFPA45:
-                    return Imperial(std, "NFPA 45 Lab", 1118, mm);
+                    return Imperial(std, "NFPA 45 Lab", WidthMinInches, mm);
                 case StairCodeStd.A117:
-                    return Imperial(std, "ICC A117.1", 1118, mm);
+                    return Imperial(std, "ICC A117.1", WidthMinInches, mm);
                 case StairCodeStd.ChinaResidential:
                     return Metric(std, "GB Residential", 175, 260, 1100, 580, 620, mm);
                 case StairCodeStd.ChinaPublic:
@@ -159,16 +189,24 @@
             }
         }
 
-        // 北美规范：踏步高 102~178，踏步宽 ≥279，每跑升高 ≤3658
-        private static StairCodeProfile Imperial(StairCodeStd std, string name, double width, double mm)
-        {
+        // 北美规范：踏步高 4~7 英寸，踏步宽 ≥11 英寸，每跑升高 ≤144 英寸（12 英尺）
+        private static StairCodeProfile Imperial(StairCodeStd std, string name, double widthInches, double mm)
+        {
+            // One inch in the caller's units, the same product that For stores in Inch. In an inch
+            // model it is 1 up to floating-point noise, so the limits come out as 4, 7, 11 and so
+            // on rather than as rounded millimetres.
+            double inch = MmPerInch * mm;
+
             // The riser count caps and the 2R+G range stay zero, so flights are limited only
             // through MaxFlightRise in EffectiveMaxRisers.
             return new StairCodeProfile
             {
                 Std = std, Name = name,
-                RiserMin = 102.0 * mm, RiserMax = 178.0 * mm, GoingMin = 279.0 * mm,
-                WidthMin = width * mm, MaxFlightRise = 3658.0 * mm,
+                RiserMin = RiserMinInches * inch,
+                RiserMax = RiserMaxInches * inch,
+                GoingMin = GoingMinInches * inch,
+                WidthMin = widthInches * inch,
+                MaxFlightRise = FlightRiseMaxInches * inch,
                 MaxRisersPerFlight = 0, MinRisersPerFlight = 0,
                 TwoRGMin = 0.0, TwoRGMax = 0.0, LandingDepthMin = 0.0
             };
@@ -193,19 +231,28 @@
         /// <summary>
         /// Returns the largest riser count per flight for riser height r. It takes the smaller of
         /// the count cap and the rise cap and skips either one when it is zero; with neither cap it
-        /// returns int.MaxValue. For an imperial profile with mm = 1 and r = 170, 3658 / 170 = 21.5
-        /// floors to 21. A metric profile returns 18.
+        /// returns int.MaxValue. A flight may reach MaxFlightRise plus tol, so one that lands on
+        /// the limit exactly keeps its last riser. For an imperial profile with mm = 1 and
+        /// r = 152.4, 3657.6 / 152.4 gives 24; with r = 170, 3657.6 / 170 = 21.5 floors to 21.
+        /// A metric profile returns 18.
         /// </summary>
         public int EffectiveMaxRisers(double r, double tol)
         {
             int max = int.MaxValue;
             if (MaxRisersPerFlight > 0) max = MaxRisersPerFlight;
-            // The r > tol test avoids dividing by a zero or near-zero riser. Floor keeps the
-            // flight's total rise at or under the cap. Math.Max makes the result at least 1 even
-            // when a single riser exceeds MaxFlightRise: with r = 4000, the floor of 0.91 is 0,
-            // raised to 1.
+            // The r > tol test avoids dividing by a zero or near-zero riser.
             if (MaxFlightRise > tol && r > tol)
-                max = Math.Min(max, Math.Max(1, (int)Math.Floor(MaxFlightRise / r)));
+            {
+                // Without tol, a quotient that should be whole can come out as 23.999... after
+                // unit scaling and lose a riser. Floor keeps the flight's total rise at or under
+                // the cap plus tol.
+                double riseLimit = MaxFlightRise + tol;
+                int byRise = (int)Math.Floor(riseLimit / r);
+
+                // Math.Max makes the result at least 1 even when a single riser exceeds
+                // MaxFlightRise: with r = 4000, the floor of 0.91 is 0, raised to 1.
+                max = Math.Min(max, Math.Max(1, byRise));
+            }
             return max;
         }
     }
